The average label's two choices, whose numbers it shows (user or opponent) and which kind (one player or a team), can only be set in the Inspector. They are private, and the component's own rules say they must not change while it is enabled, because disabling reads them again to find the handlers to detach. Scripts that hold a reference to the label, such as a player display, cannot repoint it at runtime. Callers need a safe way to switch both choices while the component is live. The label should refresh at once and no handler should be left behind.

Today the component reads `userOrCPU` and `teamOrPlayer` in two places. `OnEnable` walks the side switch and then the origin switch to attach the matching setters to Blackboard events and to call the setter once. `OnDisable` walks the same two switches to detach them. Both fields are private and serialized, with no accessor. The only way to point a label at different numbers is in the Inspector. Some scripts keep an `AverageController` field, one of them public, so they can reach the component but can do nothing with it beyond toggling it or calling its four public setters.

The header already states the weakness. Neither field may change while the component is enabled. If one did, `OnDisable` would detach the handlers for the new values, not the ones actually attached. The old delegates would stay on the Blackboard events and keep writing into this label. So runtime switching is a real gap, and a naive public setter on the fields would create a handler leak.

What I want is one public entry point that changes both values together, plus two properties for callers that only care about one of them. The entry point has to know whether the handlers for the current values are attached. `isActiveAndEnabled` is not quite the right signal. It says nothing about whether `OnEnable` has finished subscribing, and it does not cover a call made from inside another component's enable or disable order. So I will keep a private `isSubscribed` flag. `OnEnable` sets it after `SubscribeToUserOrCPUChangedEvent` returns, and `OnDisable` clears it after `UnsubscribeToUserOrCPUChangedEvent`.

`OnDisable` keeps calling the unsubscribe walk unconditionally, exactly as now. If I gated it on the flag, a component with an out-of-range serialized value would stop throwing `ArgumentOutOfRangeException` on disable. That is a behaviour change nobody asked for. The only new line in `OnDisable` is the flag reset after the walk.

`SetSource(PlayerSide side, SkillsOrigin origin)` works like this. It validates both arguments first with `System.Enum.IsDefined`, throwing `ArgumentOutOfRangeException` in the same style as the switches' `default` branches but with the parameter name. It validates before touching any subscription, so a bad value never leaves the component detached with half-assigned fields. If nothing changes it returns early, so no handlers are detached and re-added for nothing. Otherwise, if subscribed, it runs the existing unsubscribe walk while the fields still hold the old values. Then it assigns both fields, and if it was subscribed it runs the subscribe walk with the new values. The subscribe walk already calls the chosen setter once, so the label shows the new number immediately with no extra refresh code.

I prefer a single method taking both values over two independent setters that each resubscribe. Switching from User/IndividualPlayer to Opponent/Team through two separate setters would pass through User/Team or Opponent/IndividualPlayer. That would attach and detach an intermediate set of handlers and briefly write an intermediate number into the label. The properties `UserOrCPU` and `TeamOrPlayer` just forward to `SetSource` with the other field's current value, so they stay consistent with it.

Here is a worked example. An enabled label configured User/IndividualPlayer has `SetUserIndividualPlayerStats` on `OnUserPlayerChanged` and on `OnUserSkillsUpdated`. Calling `SetSource(PlayerSide.Opponent, SkillsOrigin.Team)` removes both of those, sets the fields, adds `SetCPUTeamStats` to `OnOpponentTeamChanged`, and writes `OpponentTeam.CPUTeamAverage` into `level`. After that, a later `OnUserSkillsUpdated` no longer touches the label. A disable then detaches `SetCPUTeamStats`, which is what is actually attached.

A second example: on a disabled component, `UserOrCPU = PlayerSide.Opponent` only stores the value. `isSubscribed` is false, so no Blackboard call happens and the label is not written. The next `OnEnable` subscribes with the new side as usual. This also means the method is safe to call before the component has ever been enabled, for example right after instantiating a prefab.

Switching to `None` on either axis while enabled detaches the old handlers and attaches nothing. The label then keeps the last number it showed. That matches what `OnEnable` does for `None` today, since it never writes the label in that case, so I will not invent a clearing rule. If a caller wants the label blank for `None`, that is a separate decision.

There is one teardown edge. The unsubscribe walk skips its work when `Singleton<Blackboard>.IsInstanceValid` is false, but the subscribe walk reads `Instance` directly. A switch requested while the Blackboard is gone would therefore go through whatever `Instance` does in that state. That is the same exposure `OnEnable` already has, so I am not adding a special case. Callers should not be reconfiguring labels during shutdown anyway.

The comments need mending in three spots. The header must no longer say the fields may not change while enabled; it should say they may change through the new method and properties, and not by other means. The `teamOrPlayer` summary should mention that it is also read when the source is switched. The `OnEnable` summary should mention that it records the subscription. Existing callers are unaffected: the field names, serialization and the four public setters stay as they are, so a reference held in another script compiles and behaves the same.

A test should pin down the following. A switch while enabled leaves exactly one handler per event for the new choice and none for the old one, and raising the old events no longer changes `level.text`. A switch while disabled performs no Blackboard access. An identical `SetSource` call is a no-op. An undefined enum value throws before either field changes. Toggling the object after a switch still neither leaks nor duplicates handlers.

@@ -3,9 +3,10 @@
  * (user or opponent) and which kind (one player's extrapolated skill average or a team average).
  * OnEnable walks the side switch, then the origin switch, to attach the matching setter to
  * Blackboard events and call it once so the label is filled right away. OnDisable walks the same
- * two switches to detach the same handlers, so neither field may change while the component is
- * enabled. None on either field attaches nothing, and a value outside the enums throws
- * ArgumentOutOfRangeException.
+ * two switches to detach the same handlers, so while the component is enabled the fields may only
+ * change through SetSource or the UserOrCPU and TeamOrPlayer properties, which detach the old
+ * handlers before the change and attach the new ones after it. None on either field attaches
+ * nothing, and a value outside the enums throws ArgumentOutOfRangeException.
  */
 using ElmeNex.Core.Utils;
 using UnityEngine;
@@ -28,8 +29,8 @@
     }
     
     /// <summary>
-    /// Chooses between a player's ExtrapolatedAverage and a team average; it is read on both enable
-    /// and disable to pick which handlers to add and remove.
+    /// Chooses between a player's ExtrapolatedAverage and a team average; it is read on enable,
+    /// on disable and when the source is switched, to pick which handlers to add and remove.
     /// </summary>
     [SerializeField]
 	private SkillsOrigin teamOrPlayer;
@@ -45,12 +46,31 @@
     private Text level;
 
     /// <summary>
+    /// True between a completed OnEnable subscription and the next OnDisable, so a source switch
+    /// knows whether handlers for the current choice are attached.
+    /// </summary>
+    private bool isSubscribed;
+
+    public PlayerSide UserOrCPU
+    {
+        get { return userOrCPU; }
+        set { SetSource(value, teamOrPlayer); }
+    }
+
+    public SkillsOrigin TeamOrPlayer
+    {
+        get { return teamOrPlayer; }
+        set { SetSource(userOrCPU, value); }
+    }
+
+    /// <summary>
     /// Subscribes on each enable and is paired with OnDisable, so toggling the object repeatedly
-    /// does not pile up handlers.
+    /// does not pile up handlers; it also records the subscription for SetSource.
     /// </summary>
     void OnEnable()
     {
         SubscribeToUserOrCPUChangedEvent();
+        isSubscribed = true;
     }
 
     private void SubscribeToUserOrCPUChangedEvent()
@@ -187,6 +207,42 @@
     void OnDisable()
     {
         UnsubscribeToUserOrCPUChangedEvent();
+        isSubscribed = false;
+    }
+
+    /// <summary>
+    /// Switches whose numbers and which kind of average the label shows. While the component is
+    /// enabled the handlers for the old choice are detached before the fields change and the
+    /// handlers for the new choice are attached afterwards, which also refreshes the label at once.
+    /// While disabled only the fields change and the next enable subscribes with them.
+    /// </summary>
+    public void SetSource(PlayerSide side, SkillsOrigin origin)
+    {
+        if (!System.Enum.IsDefined(typeof(PlayerSide), side))
+        {
+            throw new System.ArgumentOutOfRangeException("side");
+        }
+        if (!System.Enum.IsDefined(typeof(SkillsOrigin), origin))
+        {
+            throw new System.ArgumentOutOfRangeException("origin");
+        }
+        if (side == userOrCPU && origin == teamOrPlayer)
+        {
+            return;
+        }
+        bool wasSubscribed = isSubscribed;
+        if (wasSubscribed)
+        {
+            UnsubscribeToUserOrCPUChangedEvent();
+            isSubscribed = false;
+        }
+        userOrCPU = side;
+        teamOrPlayer = origin;
+        if (wasSubscribed)
+        {
+            SubscribeToUserOrCPUChangedEvent();
+            isSubscribed = true;
+        }
     }
 
     public void SetUserIndividualPlayerStats()
